Panning the studio camera feels abrupt: the view stops dead the moment the mouse button or finger lifts, so crossing the room takes several short drags. After a flick, the camera should carry on in the same direction and ease to a stop, on desktop and on mobile alike, always inside the existing offset limits. A new press or touch must catch it at once, and holding still before letting go should leave it where it is. Gliding should be on by default, with its strength adjustable per scene and a way to turn it off. Dragging itself must feel as it does now.

The camera is tied directly to the pointer at the moment. On the mouse path the pan block runs only while `moving` is true, and `moving` becomes false on the frame the button goes up. On the touch path the block runs only when the first touch is in its Moved phase. In both cases a release means no offset, and no offset means no movement, so the camera halts in one frame however fast it was going.

The cause is that nothing remembers how fast the drag was. `offsetPos` holds the motion of a single frame and is overwritten by the next drag frame. To let the camera carry on, I need a velocity that follows the drag and outlives it, plus a source of offsets for the frames in which nobody is pressing.

The key decision is the unit of that velocity. Both paths already turn a pixel offset into camera movement, ending at 0.01 units per pixel, and then clamp the result. If the glide produces pixel offsets too, it can go into `offsetPos` and run through exactly the code a drag runs through. So I keep `panVelocity` in pixels per second and leave the scaling and clamping of each path alone.

The alternative the code suggests is to pull the two near-identical pan blocks into one helper and have the glide call it with camera units. That would be tidier, but it rewrites the arithmetic of dragging in the same step as a new behaviour, and dragging is the part that must not change. Feeding the glide in ahead of the existing blocks gives the same result with much less at risk.

For the velocity itself I do not want to take the last frame alone, because pointer motion is uneven and one stray frame before the release would decide the whole glide. `TrackPanVelocity` instead moves `panVelocity` towards the current frame's speed by a share of `Time.deltaTime * velocityFollowRate`. With a rate of 20 and a frame of 0.02 seconds that share is 0.4, which follows a quick flick within a few frames and still smooths it.

The same blending answers the case of someone who drags, pauses and then lets go. While the mouse is held still the offset is zero, so the velocity shrinks to 0.6 of itself each 0.02 second frame. On touch a resting finger reports Stationary rather than Moved, so `ReadTouchOffset` has to feed a zero offset in that phase explicitly; otherwise the old speed would survive the pause and the camera would shoot off on release.

Take a concrete drag: frames of 0.02 seconds, the button pressed and the mouse moving 10 pixels right on each of three frames, starting with the press. Today the camera gains 0.3 in x and stops. With the new lines the drag still gives 0.3, while the velocity climbs through 200 and 320 to 392 pixels per second. The release frame then yields 7.84 pixels, or about 0.078 units, and the velocity drops by a factor of about 0.905 per frame at a damping of 5. The glide adds roughly 0.8 units in all and ends in a little under a second.

The room setup gives this controller x limits of -2 and 2 and z limits of 2 and 6, so the limits matter for nearly every flick. If the same drag starts at x 1.5, it ends at 1.8, and the glide passes about 1.88 and 1.95 before the third step would reach about 2.01 and is cut to 2. The guard on the pan block asks whether at least one axis can still go in the direction of the offset, and that question is as right for a glide as for a drag. A diagonal glide that meets one limit therefore slides along it, and one that is blocked on both axes simply fades out.

An uncapped velocity would be a nuisance on dense screens, where a hard flick covers thousands of pixels per second. With damping at 5 the glide travels about a fifth of the velocity, so 3000 pixels per second would mean some 6 units in a room 4 units wide. `maxGlideSpeed` at 1000 keeps that near 2 units. The cap applies only to the remembered velocity, so a fast drag still tracks the pointer fully. Setting it to 0 keeps the velocity at zero, which doubles as the off switch and saves a separate flag.

Catching the camera needs one rule per path. A mouse press clears the velocity before the frame is tracked, and a touch in the Began phase clears it as well. A cancelled touch also clears it, since the system taking the finger away is not a flick. Ended does nothing on purpose: the velocity stays, and the glide starts on the next frame, when `Input.touchCount` is 0. If a second finger is still resting when the first lifts, it becomes touch 0 and its phases wear the old speed down, so the camera does not glide under a finger.

Time needs some care as well. If the game is paused through the time scale, `Time.deltaTime` is 0 and dividing by it would give an infinite or undefined speed, so tracking returns early. Dragging during such a pause works as before, because the drag offset never depends on the frame time. A glide caught in a pause yields zero offsets and resumes afterwards, which seems reasonable. I also clear the velocity in `OnDisable`, so that a controller switched off halfway through a glide does not take it up again much later.

The new guard around each pan block tests whether `offsetPos` differs from zero. Every branch of the existing direction check already requires a positive or negative offset, so a zero offset never moved anything, and skipping it loses nothing. It does mean an idle frame does not look up `Camera.main`. A glide does look it up without any input, though, so it still has to be checked that no other script moves or swaps the main camera right after a release.

The two tuning values that scenes can set are public fields with initial values, in line with the offset fields beside them. The room setup code assigns only the limits and object references, so it compiles as it is and gets the default glide. The minimum speed and the follow rate stay private constants, because they decide how the glide feels at its edges and nobody should need to tune them per scene. At 5 pixels per second, the camera creeps at 0.05 units per second, slow enough for the final stop to go unnoticed.

A test should pin down the outcomes rather than the curve. Three 10 pixel frames followed by a release should leave x beyond the dragged 0.3 and settle; the same drag followed by 0.2 seconds of holding brings 392 down to about 2.4 pixels per second, below the minimum, so x must stay at 0.3. A glide towards a limit must end exactly on it, a press in mid-glide must stop the carried motion in that frame, and with `maxGlideSpeed` at 0 the release must behave as it does today. The touch path deserves the same cases, with the Stationary and Canceled phases among them.

@@ -1,7 +1,8 @@
 /*
  * Pans the studio camera and handles scene-level chores. Update moves Camera.main across x and z
  * within the min and max offsets, from mouse drags on desktop or from the first touch's movement
- * on mobile. Start chooses the input mode and, on mobile, reports loading done and subscribes to
+ * on mobile. After a flick the camera glides on and eases to a stop inside the same offsets.
+ * Start chooses the input mode and, on mobile, reports loading done and subscribes to
  * the stage-loaded event. Two cleanup methods clear the character bundle cache, refresh cached
  * bundles on generators and unload unused ones, and PlayPartyParticleEffect reactivates the
  * particle object.
@@ -23,6 +24,18 @@
     
     public float maxOffsetZ;
     public float minOffsetZ;
+
+    /// <summary>
+    /// How quickly a glide slows down after the release. Larger values stop the camera sooner; a
+    /// glide covers roughly its starting speed divided by this value.
+    /// </summary>
+    public float glideDamping = 5f;
+
+    /// <summary>
+    /// Fastest speed, in pixels per second, that a drag can hand over to a glide. Dragging itself
+    /// is not limited. Set it to 0 to stop the camera as soon as the drag ends.
+    /// </summary>
+    public float maxGlideSpeed = 1000f;
     
     private bool mUseMouseInput;
 	
@@ -31,6 +44,13 @@
 	private Vector2 offsetPos;
 	private float xOffset;
 	private float yOffset;
+
+	// A glide slower than this, in pixels per second, counts as stopped.
+	private const float minGlideSpeed = 5f;
+	// How fast the remembered velocity follows the drag, per second.
+	private const float velocityFollowRate = 20f;
+	// Smoothed drag velocity in pixels per second. It outlives the drag and feeds the glide.
+	private Vector2 panVelocity = Vector2.zero;
 	
 	private bool moving = false;
 
@@ -69,6 +89,14 @@
 	
 	static SceneLoader.OnStageLoadFinishedDelegate dw;
 	
+    /// <summary>
+    /// Drops any glide in progress, so that it does not resume when the controller is enabled
+    /// again.
+    /// </summary>
+    void OnDisable() {
+        panVelocity = Vector2.zero;
+    }
+
 	void Start () {
         // Mouse input is used on every platform except iPhone and Android.
         mUseMouseInput = (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android);
@@ -88,6 +116,68 @@
 	}
     public void PlayPartyParticleEffect() {
         partyParticle.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Blends this frame's drag offset, in pixels, into the remembered velocity. Frames without
+    /// motion count too, so holding still before the release wears the velocity down.
+    /// </summary>
+    private void TrackPanVelocity(Vector2 offset) {
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        Vector2 frameVelocity = offset / Time.deltaTime;
+        panVelocity = Vector2.Lerp(panVelocity, frameVelocity, Time.deltaTime * velocityFollowRate);
+        float speed = panVelocity.magnitude;
+        if (speed > maxGlideSpeed)
+        {
+            panVelocity *= maxGlideSpeed / speed;
+        }
+    }
+
+    /// <summary>
+    /// Returns the pixels a glide covers in this frame and slows the glide down. The result is
+    /// zero when the camera is at rest.
+    /// </summary>
+    private Vector2 NextGlideOffset() {
+        if (panVelocity.magnitude < minGlideSpeed)
+        {
+            panVelocity = Vector2.zero;
+            return Vector2.zero;
+        }
+        Vector2 offset = panVelocity * Time.deltaTime;
+        panVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+        return offset;
+    }
+
+    /// <summary>
+    /// Returns this frame's pan offset in pixels on mobile: the first touch's movement, or the
+    /// glide when no finger is down.
+    /// </summary>
+    private Vector2 ReadTouchOffset() {
+        if (Input.touchCount == 0)
+        {
+            return NextGlideOffset();
+        }
+        Touch touch = Input.GetTouch(0);
+        switch (touch.phase)
+        {
+            case TouchPhase.Moved:
+                TrackPanVelocity(touch.deltaPosition);
+                return touch.deltaPosition;
+            case TouchPhase.Stationary:
+                TrackPanVelocity(Vector2.zero);
+                break;
+            case TouchPhase.Began:
+            case TouchPhase.Canceled:
+                // A new touch catches the camera, and a cancelled one is not a flick.
+                panVelocity = Vector2.zero;
+                break;
+        }
+        // An ended touch keeps its velocity, which starts the glide on the next frame.
+        return Vector2.zero;
     }
 
     // Update is called once per frame
@@ -103,6 +193,8 @@
             if (touchBgein)
             {
                 moving = true;
+                // A new press catches a camera that is still gliding.
+                panVelocity = Vector2.zero;
             }
             if (touchEnd)
             {
@@ -110,13 +202,23 @@
             }
             if (moving)
             {
+                this.offsetPos = this.curPosition - prePosition;
+                TrackPanVelocity(this.offsetPos);
+            }
+            else
+            {
+                // Without a drag, only what is left of the last flick moves the camera.
+                this.offsetPos = NextGlideOffset();
+            }
+            if (this.offsetPos != Vector2.zero)
+            {
                 // Vertical mouse motion moves the camera along z.
-                this.offsetPos = this.curPosition - prePosition;
                 this.xOffset = this.offsetPos.x;
                 this.yOffset = this.offsetPos.y;
                 Vector3 pos = Camera.main.gameObject.transform.localPosition;
 
-                // The camera moves only if at least one axis can still go in the drag's direction.
+                // The camera moves only if at least one axis can still go in the direction of the
+                // drag or glide. A glide that meets one limit slides on along the other axis.
                 if ((pos.x < maxOffsetX && xOffset >0 ) || (pos.x > minOffsetX && xOffset < 0) 
                     || (pos.z < maxOffsetZ && yOffset > 0) || (pos.z > minOffsetZ && yOffset < 0))
                 {
@@ -147,10 +249,11 @@
         }
         else
         {
-            // Only the first touch, and only in its Moved phase, pans the camera.
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                this.offsetPos = Input.GetTouch(0).deltaPosition;
+            // Only the first touch, and only in its Moved phase, drags the camera. With no finger
+            // down, the rest of the last flick moves it.
+            this.offsetPos = ReadTouchOffset();
+            if (this.offsetPos != Vector2.zero)
+            {
                 // Scaling by 0.05 and then 0.2 also gives 0.01 units per pixel, matching the mouse
                 // rate.
                 this.xOffset = this.offsetPos.x * 0.05f;
